Changing the global hotkey on Windows to a combination that another application already owns leaves the user with no hotkey at all. The old combination is given up before the new one is tried, so when TryRegister returns false, the shortcut that worked a moment ago is dead too. A refused change should leave the previous hotkey working, with the action it had. A successful change should still leave only the newest combination active, and registering the current combination again should still succeed and use the newly supplied action. Unregister should behave as before.

The trouble is in the order of work inside TryRegister. Under the lock it first overwrites _onPressed with the new callback. If _registered is true, it then has the window thread call UnregisterHotKey for HotkeyId and sets _registered to false. Only after that does it ask for the new combination through RegisterHotKey. When that call fails, the method returns false, and by then nothing is left to fall back on.

A failure here is ordinary. The comment above the call says that RegisterHotKey fails when another application already owns the combination, and a person picking a shortcut can easily hit one that is taken. The method reports the refusal properly through its return value, but by that point it has also thrown away a registration that had nothing wrong with it.

Take a working hotkey with modifiers 3 and key 0x4B, and a request for modifiers 3 and key 0x4C while another program holds the latter. Today the first combination is unregistered, the second is refused, the result is false, _registered is false and _onPressed already points at the new action. Pressing either combination does nothing for this application. With the new order, the refusal comes first, the result is still false, and 0x4B keeps running the action it was registered with.

One alternative is to keep the present order and register the old combination again after a failure. I don't like it, because it opens a gap in which the old combination belongs to nobody and another program can take it. The restoring call could then fail as well, and there would be no good answer to that. Asking for the new combination while the old one is still held avoids the question: a refusal then needs no repair.

Holding two combinations for a moment needs two ids, because the id is what tells them apart when one is removed. So HotkeyId gets a companion, AlternateHotkeyId, with the value 0x4548, and the two take turns. A first registration uses 0x4547. A successful change moves to 0x4548 and releases 0x4547, and the next change goes back the other way. Two are enough, since at most one old and one new registration exist together.

The separate _registered flag and _onPressed callback no longer describe the state well, because the id and the combination now matter too. I fold them into one small record, ActiveHotkey, held in _current, with null meaning that there is no hotkey. That also removes today's mismatch where the callback is replaced before anything is known to have succeeded. Even the early return for a zero _hwnd currently leaves the new callback in place.

The exchange itself goes into ReplaceHotkey, which runs as a single call on the window thread. It picks the free id, registers the new combination, stores the new _current and then unregisters the previous id. The message loop runs pending calls under _gate, so _current changes in the same locked step as the registrations. Two separate calls would each wait on _gate as a monitor, and other code could take the lock between them.

Registering the same combination again needs its own branch. Today it works because the old registration is gone before the new one is requested. With the new order, the OS would see the combination as taken, by this very window, and refuse it. So when modifiers and virtualKey both match _current, TryRegister swaps only the callback and returns true. For modifiers 3 and key 0x4B registered twice with different actions, the result is true both times and the second action runs, just as it does now.

That shortcut makes stale state more dangerous than it used to be. EnsureThread starts a new thread when the earlier one is no longer alive, and the old window's hotkey does not survive that. A leftover _registered flag costs only a pointless unregister call today. A leftover _current could match the requested combination and report success with nothing registered. So EnsureThread clears _current just before it sets up a new thread, while it already holds _gate.

The message loop has to recognise both ids. It now accepts a hotkey message carrying either of them and, under the lock, takes the callback only if the id matches that of _current. Hotkey messages with any other id still fall through to the remaining branches, as they do at present. I keep the id test in the outer condition for that reason, and don't move it inside the block.

The id match also settles a small race. If the old combination is pressed just before a change, its message can still be queued when the exchange completes. Today it carries the same 0x4547 that the new hotkey uses, so the new action would run for the old key. Afterwards the message carries the previous id, which differs from that of _current, and it is ignored. An immediate second change could bring the id round again, but that window is tiny and no worse than the present behaviour.

Unregister keeps its meaning. It releases whichever id _current holds, provided there is a window, and then clears _current whatever the call returned, much as _registered and _onPressed are cleared now. It has to use the stored id, since after an odd number of successful changes the live registration sits under 0x4548, and a fixed HotkeyId would release nothing.

What a caller notices is that false from a change now means the request was refused, where before it also meant that the earlier hotkey was lost. Code that wants no hotkey after a refusal has to call Unregister, which is probably what it would expect anyway, though callers that show a status after false should be checked. The factory creates the service with a parameterless constructor, and that stays as it is.

Tests need a real Windows session, with a second window or instance holding a combination. The main case registers one combination, asks for the occupied one, expects false, and then checks that the first still fires its original action. Others should cover two successful changes in a row, so that both ids get used and only the last combination responds, the same combination with a new action, and Unregister after a single change, after which the combination must be free for others to claim.

@@ -3,7 +3,8 @@
  * it fires. A dedicated background STA thread owns a message-only window and runs its message
  * loop. RegisterHotKey and UnregisterHotKey are handed to that thread by posting a private
  * message, and the caller waits on _gate as a monitor until the call has run. _gate also guards
- * the callback, the pending call and its result. The thread starts on the first TryRegister, and
+ * the current hotkey, the pending call and its result. A new hotkey takes over from the old one
+ * only after the OS has accepted it. The thread starts on the first TryRegister, and
  * Dispose unregisters, posts a quit message and joins the thread.
  */
 using System.ComponentModel;
@@ -16,7 +17,12 @@
 public sealed class WindowsGlobalHotkeyService : IGlobalHotkeyService
 {
     private const int WmHotkey = 0x0312;
+    /// <summary>
+    /// This id and AlternateHotkeyId take turns, so a new combination can be registered while the
+    /// old one is still live.
+    /// </summary>
     private const int HotkeyId = 0x4547;
+    private const int AlternateHotkeyId = 0x4548;
     /// <summary>
     /// This value sits in the WM_APP range and asks the window thread to run the pending call.
     /// </summary>
@@ -31,14 +37,16 @@
     private Thread? _thread;
     private IntPtr _hwnd;
     private uint _threadId;
-    private Action? _onPressed;
+    /// <summary>
+    /// The hotkey that is live for the window, or null when there is none.
+    /// </summary>
+    private ActiveHotkey? _current;
     /// <summary>
     /// The window thread clears this field once _windowCallResult is stored, and that cleared state
     /// is what OnWindowThread waits for.
     /// </summary>
     private Func<bool>? _windowCall;
     private bool _windowCallResult;
-    private bool _registered;
     private bool _disposed;
 
     public bool IsSupported => OperatingSystem.IsWindows();
@@ -59,29 +67,24 @@
 
         lock (_gate)
         {
-            _onPressed = onPressed;
-
             // _hwnd is reset to zero when the thread's loop ends, so a finished thread makes
             // registration fail here.
             if (_hwnd == IntPtr.Zero)
                 return false;
 
-            // The previous combination is removed first under the same id, so only the newest
-            // binding stays live.
-            if (_registered)
+            // The OS refuses a combination that is already taken, even by this window, so asking
+            // for the current one again only changes the callback.
+            if (_current is { } current
+                && current.Modifiers == modifiers
+                && current.VirtualKey == virtualKey)
             {
-                _ = OnWindowThread(() => UnregisterHotKey(_hwnd, HotkeyId));
-                _registered = false;
+                _current = current with { OnPressed = onPressed };
+                return true;
             }
 
-            // RegisterHotKey runs on the window thread, since the OS takes it for a window only
-            // from the thread that created it; it fails when another application already owns the
-            // combination.
-            if (!OnWindowThread(() => RegisterHotKey(_hwnd, HotkeyId, modifiers, virtualKey)))
-                return false;
-
-            _registered = true;
-            return true;
+            // The exchange runs on the window thread, since the OS takes hotkey calls for a window
+            // only from the thread that created it.
+            return OnWindowThread(() => ReplaceHotkey(modifiers, virtualKey, onPressed));
         }
     }
 
@@ -89,13 +92,10 @@
     {
         lock (_gate)
         {
-            if (_hwnd != IntPtr.Zero && _registered)
-            {
-                _ = OnWindowThread(() => UnregisterHotKey(_hwnd, HotkeyId));
-                _registered = false;
-            }
-
-            _onPressed = null;
+            if (_hwnd != IntPtr.Zero && _current is { } current)
+                _ = OnWindowThread(() => UnregisterHotKey(_hwnd, current.Id));
+
+            _current = null;
         }
     }
 
@@ -126,6 +126,10 @@
         {
             if (_thread is { IsAlive: true })
                 return;
+
+            // A hotkey does not outlive the window it was registered for, so a new thread starts
+            // with none.
+            _current = null;
 
             // The caller blocks on this event until the thread has either created its window or
             // failed, so _hwnd and startError are set before they are read.
@@ -149,14 +153,17 @@
                     // the thread, which is how WmAppCall and WmAppQuit arrive.
                     while (GetMessage(out var msg, IntPtr.Zero, 0, 0) > 0)
                     {
-                        // wParam carries the id passed to RegisterHotKey, so only this service's
-                        // hotkey triggers the callback.
-                        if (msg.message == WmHotkey && msg.wParam == HotkeyId)
+                        // wParam carries the id passed to RegisterHotKey. A press of a replaced
+                        // hotkey can still be queued; its id no longer matches and it is ignored.
+                        if (msg.message == WmHotkey
+                            && (msg.wParam == HotkeyId || msg.wParam == AlternateHotkeyId))
                         {
                             Action? callback;
                             lock (_gate)
                             {
-                                callback = _onPressed;
+                                callback = _current is { } current && msg.wParam == current.Id
+                                    ? current.OnPressed
+                                    : null;
                             }
 
                             if (callback is not null)
@@ -257,6 +264,33 @@
         return _windowCallResult;
     }
 
+    /// <summary>
+    /// Registers a combination under the id that is free and only then drops the previous one. Runs
+    /// on the window thread under _gate, so _current changes together with the registrations.
+    /// </summary>
+    private bool ReplaceHotkey(uint modifiers, uint virtualKey, Action onPressed)
+    {
+        var previous = _current;
+        var id = previous?.Id == HotkeyId ? AlternateHotkeyId : HotkeyId;
+
+        // This fails when another application already owns the combination; the previous hotkey
+        // then stays live with its own callback.
+        if (!RegisterHotKey(_hwnd, id, modifiers, virtualKey))
+            return false;
+
+        _current = new ActiveHotkey(id, modifiers, virtualKey, onPressed);
+
+        if (previous is not null)
+            _ = UnregisterHotKey(_hwnd, previous.Id);
+
+        return true;
+    }
+
+    /// <summary>
+    /// A registered combination with the id it is registered under and the callback it runs.
+    /// </summary>
+    private sealed record ActiveHotkey(int Id, uint Modifiers, uint VirtualKey, Action OnPressed);
+
     private static IntPtr CreateMessageWindow()
     {
         const string className = "STATIC";
